The folder-active flag on extended attributes is only understood when the stored text is exactly "Y" or null. A row holding "y", "Y" with padding, or only blanks loads as an inactive folder, and saving that object back then records "N". Case and surrounding spaces should not matter when the flag is read, and a blank flag should count as active, just as null does. Any other text should still read as inactive, and what is written should stay "Y" or "N".

The read side decides FolderIsActive with two tests: the text equals "Y", or it is null. Everything else becomes false. That is right for "N", but it also catches values that plainly mean yes, such as "y" or "Y " from a padded column, and values that say nothing at all, such as a string of spaces. The null test shows that a missing answer is meant to count as active, so a blank one falling on the inactive side looks like an oversight rather than a rule.

The wrong reading does not stay in memory. The reverse map writes the bool as "Y" or "N", so a row that holds "Y " loads as false and goes back as "N" if the object is saved. A harmless spelling difference becomes a real change of state, with no exception to point at it. Whether such rows exist today I can't tell from the mapping, but a text column probably does not rule them out.

I put the rule in one expression, FolderReadsAsActive, and hand it to MapFrom. It accepts null first, then text whose trimmed length is zero, then text that trims and upper-cases to "Y". The order matters: the null test short-circuits, so Trim is never called on a null flag. An ordinary helper method would read just as well, but a query provider usually can't translate a call to one if this map is ever used to project a query. Trim, Length and ToUpper are calls that providers commonly translate, so an expression keeps that option open. For the same reason I use ToUpper rather than the invariant variant; the letter y has no culture-specific upper case that would upset the comparison.

Two values show the difference. With "y " the present comparison is false and the null test is false, so the folder is inactive; under the new rule it trims and upper-cases to "Y" and the folder is active. With three spaces the present result is again false, while the new one is true because nothing is left after trimming. "Y" and null stay true, and "N" stays false, as do "n" and " N ".

I don't want to widen this into guessing. Text such as "1" or "Yes" is not part of the Y/N convention, so it keeps reading as inactive. The write side needs no new behaviour either: it already produces a bare letter, which means an oddly spelled yes is tidied to "Y" the next time it is saved. A short comment there makes that visible, and the description at the top has to cover the blank case as well as the null one.

A test should map rows with "Y", "y", " Y ", null, an empty string and spaces to true, and "N", "n" and "X" to false. It should also take "y " through both maps and expect "Y" at the end, since that round trip is where the present code does lasting harm.

@@ -1,9 +1,13 @@
 /*
  * AutoMapper profile that converts extended-attribute rows to the domain object and back. Nullable
  * count and user/folder id columns become 0 in the domain, and 0 goes back as null. The Y/N text
- * flag becomes a bool. A stored 0 comes back as null after a round trip, and a null flag comes
- * back as "Y".
+ * flag becomes a bool; letter case and surrounding spaces do not matter, a null or blank flag
+ * reads as active, and any other text reads as inactive. A stored 0 comes back as null after a
+ * round trip. The flag always comes back as a bare "Y" or "N", so a null or blank flag comes back
+ * as "Y".
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZALNETIA.Common.Domain;
 using ZALNETIA.Core.Repository.Entity.DbModels;
@@ -12,6 +16,15 @@
 {
     public class ExtendedAttributesProfile : Profile
     {
+        // Decides whether the stored flag means an active folder. For example, "Y", "y " and null
+        // give true, a flag of only spaces gives true, and "N" or "X" gives false.
+        // This is an expression rather than a method so that the map can still be used to project
+        // a query.
+        private static readonly Expression<Func<TableExtendedAttribute, bool>> FolderReadsAsActive =
+            s => s.FolderIsActive == null
+                || s.FolderIsActive.Trim().Length == 0
+                || s.FolderIsActive.Trim().ToUpper() == "Y";
+
         public ExtendedAttributesProfile()
         {
             // Each nullable int column reads as 0 when null. For example, NbrFiles null gives 0
@@ -27,7 +40,7 @@
                 .ForMember(dest => dest.OwnerUserId, o => o.MapFrom(s => s.OwnerUserId ?? 0))  
                 .ForMember(dest => dest.UpdateUserId, o => o.MapFrom(s => s.UpdateUserId ?? 0)) 
                 .ForMember(dest => dest.NbrEscalations, o => o.MapFrom(s => s.NbrEscalations ?? 0))
-                .ForMember(d => d.FolderIsActive, o =>  o.MapFrom(s => s.FolderIsActive == "Y" || s.FolderIsActive == null))
+                .ForMember(d => d.FolderIsActive, o => o.MapFrom(FolderReadsAsActive))
                 ;
 
             // This is the reverse of the map above: a domain value of 0 is written as null, so
@@ -43,6 +56,7 @@
                 .ForMember(dest => dest.OwnerUserId, o => o.MapFrom(s =>(s.OwnerUserId == 0) ? (int?)null : s.OwnerUserId))   
                 .ForMember(dest => dest.UpdateUserId, o => o.MapFrom(s => (s.UpdateUserId == 0) ? (int?)null : s.UpdateUserId))  
                 .ForMember(dest => dest.NbrEscalations, o => o.MapFrom(s => (s.NbrEscalations == 0) ? (int?)null : s.NbrEscalations))
+                // Always a bare letter, whatever spelling was read: a stored "y " goes back as "Y".
                 .ForMember(d => d.FolderIsActive, o => o.MapFrom(s => s.FolderIsActive ? "Y" : "N"))
                 ;
         }
